A guidance history row cannot say which parts of the record have actually been filled in. The starting value that means "nothing entered" differs from field to field: an empty string, a lone comma, -1 or 0. Every caller therefore has to know the right one and compare by hand, as the record screen already does for body fat. The row itself should answer, for each main part of the record, whether it has been entered, and give the names of the parts still blank in record order. Existing fields, their defaults and what gets saved must stay as they are.

The row class is a bag of public fields, and most fields begin at a value that stands for "nothing here yet". The trouble is that this value is not uniform. 指導開始時間 and 指導終了時間 begin as empty strings, 身長 and 体重 at 0.0, the family history slots at a single comma, the 摂取献立 IDs and 喫煙 at -1, and 脈拍 at 0. Nothing on the class says which convention applies where, so the knowledge has to live in whoever reads the row.

That already has a cost in the program. The record screen turns 体脂肪 into an empty text box by comparing it with 0 right at the point of display. That is correct for this field, but the same habit applied to 喫煙 would be wrong, because there 0 is a real code and -1 is the blank one. Applied to a family history slot, a plain test for an empty string would call the untouched "," an entry.

The cause is that the defaults and their meaning are separated: the default sits beside the field, the interpretation sits in callers. The natural cure is to put the interpretation next to the default. I want one yes-or-no question per part of the record, placed directly below the fields it reads, so that anyone who changes a starting value sees the rule that depends on it.

One alternative is to make the defaults uniform, for instance with nullable numbers. I reject that because the fields are joined straight into SQL text and shown on screen; EN指定量 and BMI目標値 are concatenated into statements as they stand. A null would produce an empty spot between commas, and the stored values would change meaning. The other alternative, a separate checker class, would leave the rules as far from the defaults as they are today. Read-only properties on the row leave every field untouched.

The rule for each part depends on how its fields belong together. Where two values only make sense as a pair, both are required. A start time without an end time describes an unfinished session, and a height without a weight gives half a measurement, so 指導時間入力済 and 身長体重入力済 use "and". Where fields are independent slots, one filled slot is enough: the family history slots, the four note fields from Subject to Plan, the five menu IDs, and the group of 腹回り, 体脂肪 and 脈拍.

For the numeric measurements I compare with 0 for inequality, not for being greater than 0. The screen treats exactly 0 as blank for 体脂肪, and the row should agree with it, not introduce a second opinion. A negative measurement is nonsense, but it is something that was entered, and validating it is a different job. Exact comparison of a double with 0 is safe here, since the blank state is the literal 0.0 and not the result of arithmetic.

The ID and code fields are tested with "at least 0". This keeps -1 as the blank value and accepts 0 as a real choice. For 喫煙 I look only at the code and ignore 喫煙本数. Someone recorded as a non-smoker probably has no cigarette count, and demanding one would report an answered question as open forever.

Text is judged after trimming, so a note field holding only spaces counts as blank, and a null string also counts as blank instead of throwing. Family history slots need one more step, because their untouched form is a comma: commas are taken out first and what remains is judged like any other text. A slot with content on only one side of its comma therefore counts as entered, whichever side it is.

Take a freshly built row. Today, learning that it is empty means comparing the strings with "", the slots with ",", the menu IDs with -1 and the measurements with 0, each in the caller. With the new members every one of the eight questions answers false, and 未入力項目一覧 returns eight names: 指導時間, 身長体重, 家族歴, 指導記録, 摂取献立, 喫煙, 身体計測, 検査値.

Now take a half-finished row: start time "10:00", end time still "", 身長 160.5, 体重 still 0.0, 喫煙 set to 0, and 家族歴12 set to "父,". At present these are just values, and a caller testing 喫煙 against 0 would wrongly call it blank. With the new members 喫煙入力済 is true, and 家族歴入力済 is true because "父" survives the removal of the comma. 指導時間入力済 and 身長体重入力済 stay false, since each pair has only one half. The list then holds six names, without 家族歴 and 喫煙.

The list is a method and not a property because it builds a new list on each call, and a caller may sort or trim its copy without affecting the row. It asks the same properties that callers can use, so the overview and the single answers cannot drift apart. The order follows the order of the fields, which should suit a message that leads the user through the record. 検査値 covers 筋肉 together with the three serum values, because those four sit together and share the 0.0 default.

Compatibility is simple for code that names fields: no name, type or default changes, and creating a row does nothing more than before. The one thing to consider is code that enumerates public properties, such as automatic grid columns bound to these rows, which would now find eight of them. I think that is unlikely for a class made of fields, but it still has to be checked. The description at the top of the file calls both classes field-only, which stops being true, so it needs new wording, and the list type needs its namespace imported.

Two assumptions about stored content also deserve a check. If the time boxes save a bare separator such as ":" when left empty, 指導時間入力済 would take it for text, since only whitespace is discarded. Likewise, if the family history controls write some code for "nothing selected" beside the comma, that slot would count as entered. Both would be remedied inside the respective rule, which is another argument for having each rule in one place.

Tests should pin down the fresh row with its eight names in order, then each part on its own. The valuable cases are the boundaries: only one of a pair set, 喫煙 at -1 against 0, a menu ID of 0 in the last slot only, a family history slot of "," against "父," and ",父", a note of spaces, and a null string. One more case should fill everything and expect an empty list, and another should change the returned list and confirm that a second call is unaffected.

@@ -1,10 +1,12 @@
 /*
- * Defines two field-only classes: one row of the guidance history record, and a search class that
+ * Defines two data classes: one row of the guidance history record, with read-only members that
+ * tell which parts of it have been entered, and a field-only search class that
  * pairs IDs with display text. The row class stores related master entries as int IDs starting at
  * -1. Building a row has side effects: it calls PathService.NoImagePath() for the photo name and
  * reads the clock for the guidance date.
  */
 using System;
+using System.Collections.Generic;
 using NutritionService.Classes;
 
 namespace NutritionPersonalInf.BObject
@@ -19,6 +21,13 @@
         public DateTime 指導日付 = DateTime.Now;
         public string 指導開始時間 = "";
         public string 指導終了時間 = "";
+        /// <summary>
+        /// True once both times hold text; a start time alone is an unfinished session.
+        /// </summary>
+        public bool 指導時間入力済
+        {
+            get { return 文字入力済(指導開始時間) && 文字入力済(指導終了時間); }
+        }
         /// <summary>
         /// Starts at 1, unlike the 0 in InputOutputPersonalRecordData and PrintPersonalData.
         /// </summary>
@@ -49,6 +58,13 @@
         public int 施設ID = -1;
         public double 身長 = 0.0;
         public double 体重 = 0.0;
+        /// <summary>
+        /// True once both values are set; 0 means not entered.
+        /// </summary>
+        public bool 身長体重入力済
+        {
+            get { return 身長 != 0 && 体重 != 0; }
+        }
         public int 労作区分 = -1;
         public int 食品アレルギー区分 = -1;
         public int 家族構成区分 = -1;
@@ -68,11 +84,35 @@
         public string 家族歴10 = ",";
         public string 家族歴11 = ",";
         public string 家族歴12 = ",";
+        /// <summary>
+        /// True once any slot holds more than its separating comma.
+        /// </summary>
+        public bool 家族歴入力済
+        {
+            get
+            {
+                return 家族歴欄入力済(家族歴01) || 家族歴欄入力済(家族歴02) || 家族歴欄入力済(家族歴03)
+                    || 家族歴欄入力済(家族歴04) || 家族歴欄入力済(家族歴05) || 家族歴欄入力済(家族歴06)
+                    || 家族歴欄入力済(家族歴07) || 家族歴欄入力済(家族歴08) || 家族歴欄入力済(家族歴09)
+                    || 家族歴欄入力済(家族歴10) || 家族歴欄入力済(家族歴11) || 家族歴欄入力済(家族歴12);
+            }
+        }
 
         public string Subject = "";
         public string Object = "";
         public string Assessment = "";
         public string Plan = "";
+        /// <summary>
+        /// True once any of the four note fields holds text.
+        /// </summary>
+        public bool 指導記録入力済
+        {
+            get
+            {
+                return 文字入力済(Subject) || 文字入力済(Object)
+                    || 文字入力済(Assessment) || 文字入力済(Plan);
+            }
+        }
 
         /// <summary>
         /// Defaults are 1, 1 and 0, while PrintPersonalData starts all three at 0; EN指定量 is int
@@ -93,14 +133,39 @@
         public int 摂取献立３ID = -1;
         public int 摂取献立４ID = -1;
         public int 摂取献立５ID = -1;
+        /// <summary>
+        /// True once any of the five menus is chosen; -1 means not chosen.
+        /// </summary>
+        public bool 摂取献立入力済
+        {
+            get
+            {
+                return 摂取献立１ID >= 0 || 摂取献立２ID >= 0 || 摂取献立３ID >= 0
+                    || 摂取献立４ID >= 0 || 摂取献立５ID >= 0;
+            }
+        }
 
         public string 医師コメント = "";
         public string 食事療法ポイント手入力 = "";
         public int 喫煙 = -1;
         public int 喫煙本数 = -1;
+        /// <summary>
+        /// Looks at the 喫煙 code only, where 0 is an answer and -1 is not; 喫煙本数 may stay unset.
+        /// </summary>
+        public bool 喫煙入力済
+        {
+            get { return 喫煙 >= 0; }
+        }
         public double 腹回り = 0.0;
         public double 体脂肪 = 0.0;
         public int 脈拍 = 0;
+        /// <summary>
+        /// True once any of the three measurements is set; 0 means not entered.
+        /// </summary>
+        public bool 身体計測入力済
+        {
+            get { return 腹回り != 0 || 体脂肪 != 0 || 脈拍 != 0; }
+        }
 
         public double BMI目標値 = 0;
         public string 運動 = "";
@@ -120,6 +185,40 @@
         public double 血清アルブミン = 0.0;
         public double 血清総コレステロール = 0.0;
         public double 血清ヘモグロビン = 0.0;
+        /// <summary>
+        /// True once any of the four values above is set; 0 means not entered.
+        /// </summary>
+        public bool 検査値入力済
+        {
+            get { return 筋肉 != 0 || 血清アルブミン != 0 || 血清総コレステロール != 0 || 血清ヘモグロビン != 0; }
+        }
+
+        /// <summary>
+        /// Names the parts of the record that are still blank, in field order, as a new list.
+        /// </summary>
+        public List<string> 未入力項目一覧()
+        {
+            List<string> 一覧 = new List<string>();
+            if (!指導時間入力済) 一覧.Add("指導時間");
+            if (!身長体重入力済) 一覧.Add("身長体重");
+            if (!家族歴入力済) 一覧.Add("家族歴");
+            if (!指導記録入力済) 一覧.Add("指導記録");
+            if (!摂取献立入力済) 一覧.Add("摂取献立");
+            if (!喫煙入力済) 一覧.Add("喫煙");
+            if (!身体計測入力済) 一覧.Add("身体計測");
+            if (!検査値入力済) 一覧.Add("検査値");
+            return 一覧;
+        }
+
+        private static bool 文字入力済(string 値)
+        {
+            return 値 != null && 値.Trim().Length > 0;
+        }
+
+        private static bool 家族歴欄入力済(string 値)
+        {
+            return 値 != null && 文字入力済(値.Replace(",", ""));
+        }
 
     }
     /// <summary>
